The first-time intro screen can hand over to the game intro in two ways: on its own from Update, or when the player presses Select or Right. The two paths disagree. Update clears both pending resize flags before asking for the switch, but the key path does not, so the intro can start with a stale resize pending. Neither path remembers that it has already asked, so the request can be repeated before the switch happens. The screen should ask for the intro exactly once and always leave the resize flags cleared, whichever path triggers it.

This screen does almost nothing. The constructor leaves `m_text` null and loads the stored data. After that, the first call to `Update` sees the null text and asks the handler to move to "gs_Intro". On that path `Update` first sets `DashEngine.ReSizeFlag` and `DashEngine.ReSizeMenuFlag` to false. The comment there says why: the next state should not start with a resize already pending. The same switch can also come from `KeyPressed` when the key is `GameInput.GAMEKEY_SELECT` or `GameInput.GAMEKEY_RIGHT`. That branch calls `m_handler.RequestStateChange("gs_Intro")` directly and returns true, and it never touches the resize flags.

So the stated guarantee holds on only one of the two ways out of this state. Suppose a resize happens during the short time this screen is up and the player presses Select before `Update` runs. Then `ReSizeFlag` is still true when the intro takes over, and the intro probably reacts to it as if a resize had just happened. That is exactly what the comment in `Update` tries to prevent.

The second weakness is that nothing records that the switch has been asked for. The method is called `RequestStateChange`, so the handler probably performs the switch later rather than inside the call. If it does, `Update` keeps asking on every frame until the switch goes through, because `m_text` stays null. A Select press in the same window adds one more request. Each request from `Update` also clears the resize flags again. A resize that arrives between two of these requests is wiped out even though it belongs to a moment after the decision to leave. Asking once, at one point, is cleaner and easier to reason about.

The obvious fix would be to copy the two flag assignments into the `KeyPressed` branch. That closes the first gap and leaves the second one open, and it leaves two copies of the leaving logic that can drift apart again. A better shape is one small method that owns the whole hand-off: it checks a flag, sets it, clears both resize flags and makes the single request. Both `Update` and the Select/Right branch call it. I make it `protected internal virtual`, like the other members here, so it fits the class's style and a subclass could extend the hand-off.

The flag needs a field next to `m_text` and `m_handler`, and it must be set to false in the constructor. The constructor already spells out its starting values, `m_text = null` for example, so setting the new one there keeps that pattern. The program creates this state with `new gs_FTI(this)`, so each entry into the first-time intro probably gets a fresh instance and a cleared flag. I do not reset the flag in `Resume`. Resume only marks the system interruption as over. It is not a new entry into the state, and clearing the flag there would bring back the repeated requests.

`KeyPressed` also forwards Left, Up and the two soft keys to `m_text.HandleAction` when a text window exists. Once the switch has been asked for, the reading window should stop taking input, so that forwarding also checks that the state is not already leaving. This does not change today's behaviour, because `m_text` is always null. It only keeps the method consistent if a text window is added later.

The Select/Right branch still returns true, so the key still counts as handled by this state. A second press after the first request finds the flag set, so the hand-off method returns at once and no second request is made. `GameInput.GAMEKEY_POWER` still calls `m_handler.RequestDestroy()` and returns true. The player must always be able to quit, even while the switch to the intro is pending, so I do not guard that branch.

`Update` keeps its shape: if `m_text` is null it starts the hand-off and returns. The comment that explained clearing the flags moves onto the new method, because that is now where the flags are cleared. The constructor comment about the first `Update` going straight on to gs_Intro stays true.

Here is an example of the key path. Say `ReSizeFlag` is true and the player presses Select before the first `Update`. Today the handler gets one request for "gs_Intro" while `ReSizeFlag` is still true, and the first frame of `Update` then clears the flags and only then sends a second request. With the change, the Select press sets the leaving flag, clears both resize flags and sends one request. The following `Update` calls the hand-off method, which sees the flag and returns without doing anything.

Here is the automatic path, assuming the handler performs the switch at the end of the frame. Today frames one and two both send a request and both clear the flags. A resize that was set between them is lost. With the change only frame one does anything. Frame two leaves the flags and the handler alone, so a later resize stays set for whoever handles it.

For tests, the existing check that the hub's `m_gameState` is a `gs_FTI` keeps passing, since construction and the type do not change. A sharper test would set `ReSizeFlag` and `ReSizeMenuFlag` to true, call `KeyPressed` with `GAMEKEY_SELECT`, and assert that both flags are false and that the return value is true. It would then call `Update` and `KeyPressed` with `GAMEKEY_RIGHT` again and check, through a handler that counts `RequestStateChange` calls, that "gs_Intro" was requested exactly once. A last case should confirm that `GAMEKEY_POWER` still requests destruction after the switch has been asked for.

@@ -9,6 +9,8 @@
 	{
 		protected internal DashScrollableText m_text;
 		protected internal Switcher m_handler;
+		// set once the switch to gs_Intro has been requested, so it is asked for only once
+		protected internal bool m_leaving;
 
 		// rough-in for making sure persistent data exists
 		protected internal virtual bool initStoreData()
@@ -79,6 +81,7 @@
 			m_handler = (Switcher)handler;
 			// m_text is left null, so the first Update goes straight on to gs_Intro.
 			m_text = null;
+			m_leaving = false;
 			DashResourceProvider.getScreenArea();
 
 			initStoreData();
@@ -102,14 +105,27 @@
 			
 			if (m_text == null)
 			{
-                // Both resize flags are cleared before the switch, so the next state does not
-                // start with a resize already pending.
-                DashEngine.ReSizeFlag = false;
-                DashEngine.ReSizeMenuFlag = false;
-                m_handler.RequestStateChange("gs_Intro");
+				leaveToIntro();
 				return;
 			}
 
+		}
+
+		// hands control to the game intro screen, whichever path asked for it
+		protected internal virtual void leaveToIntro()
+		{
+			// the switch is requested only once, even if Update or a key asks again before it
+			// has taken place
+			if (m_leaving)
+				return;
+
+			m_leaving = true;
+
+			// Both resize flags are cleared before the switch, so the next state does not
+			// start with a resize already pending.
+			DashEngine.ReSizeFlag = false;
+			DashEngine.ReSizeMenuFlag = false;
+			m_handler.RequestStateChange("gs_Intro");
 		}
 
 		// rough-in for capturing mouse-down
@@ -131,11 +147,11 @@
 		// rough-in for key presses
 		public virtual bool KeyPressed(int key)
 		{
-            // for the user reading window
-            if (m_text != null) { if (key == GameInput.GAMEKEY_LEFT || key == GameInput.GAMEKEY_UP || key == GameInput.GAMEKEY_LSOFT || key == GameInput.GAMEKEY_RSOFT) m_text.HandleAction(key); }
+            // for the user reading window; it takes no more input once the switch is requested
+            if (m_text != null && !m_leaving) { if (key == GameInput.GAMEKEY_LEFT || key == GameInput.GAMEKEY_UP || key == GameInput.GAMEKEY_LSOFT || key == GameInput.GAMEKEY_RSOFT) m_text.HandleAction(key); }
 
-            // send to Game Intro screen
-            if (key == GameInput.GAMEKEY_SELECT || key == GameInput.GAMEKEY_RIGHT) { m_handler.RequestStateChange("gs_Intro"); return true; }
+            // send to Game Intro screen (same hand-off as Update, so the resize flags are cleared too)
+            if (key == GameInput.GAMEKEY_SELECT || key == GameInput.GAMEKEY_RIGHT) { leaveToIntro(); return true; }
 
             // EXIT
             if (key == GameInput.GAMEKEY_POWER) { m_handler.RequestDestroy(); return true; }
